When the wrapper throws for a device-library failure using only an error code, or a code plus a short message, the readable text ends up only in ErrorDescription. Exception.Message keeps the generic .NET text ("Exception of type … was thrown."), and so does anything built from it. Code that catches a plain Exception and logs ex.Message therefore loses the code and its meaning. Copying such an exception loses it again. Message should carry the same text as ErrorDescription for these exceptions, and a copy should keep that message.

The class has several constructors that take an error code. Only one of them, the one taking a message, an inner exception and a code, hands anything to the Exception base class. It passes the caller's message through base(message, inner) and also stores it as description.

The other code-based constructors behave differently. The one taking a RaldeRioAPIWrapError, the one taking a raw uint and the one taking a code plus a message all have an implicit parameterless base call. They build a careful text and assign it to the private description field, but Exception.Message is never given that text. The doc comment on the enum constructor says so openly: Exception.Message keeps its default text and the built text is only in ErrorDescription.

That is a real defect for this exception. The wrapper throws it from every failing library call: new RaldeRioAPIWrapException(dwErrorCode) with a raw result, and the code-plus-message form for invalid parameters. Any handler that treats it as an ordinary Exception reads Message. So does ex.ToString(), and so does a logger that prints unhandled exceptions. All of these see "Exception of type 'Custom.RaldeRioAPI.RaldeRioAPIWrapException' was thrown." instead of the code and description.

Take the throw for an empty strText: code RESULT_INVALIDPARAMETER with the message "strText is null or empty.". Today ErrorDescription becomes "strText is null or empty.(Parameter value not valid(RESULT_INVALIDPARAMETER))". Message is the generic sentence; even the caller's own words never reach it. After the fix, Message and ErrorDescription are both that longer string.

A raw result of 19 names no member, so the uint constructor substitutes ERR_LIBRARY_UNSUPPORTED_RETURN. ErrorDescription is then "RaldeRioAPIWrapError 0x00FFFF05 (16776965) : " followed by that member's description. Today Message is generic. Afterwards Message holds exactly that same text.

The copy constructor has the same gap. It runs the implicit base() and copies only the code and description. A copy of any exception therefore falls back to the default Message, even when the original had a meaningful one.

The fix is to pass the built text to the base constructor. In C# the text has to exist before the constructor body runs, so the formatting must happen in expressions the constructor initializer can call. That means static methods.

I plan three private static helpers. The first maps a raw uint to a defined member, falling back to ERR_LIBRARY_UNSUPPORTED_RETURN when EnumExtensions.IsDefined says the cast value names nothing. The second builds the "RaldeRioAPIWrapError 0x… (…) : …" text for a code. The third builds the message-plus-description text for the code-and-message constructor. Each constructor then chains to base(helper(...)) and assigns description from the same helper in its body, so the two texts cannot drift apart.

I also considered overriding the Message property to return description, and I rejected it. The constructors that take only a message, or a message and an inner exception, never assign description, so it stays at "Unknow Error". An override would replace their real message with that placeholder. errorCode cannot tell those cases apart either, because its default RESULT_OK is also a legitimate code.

I considered setting a message after construction, but Exception offers no setter for it. Chaining through static helpers is the only approach that leaves the message-only constructors exactly as they are.

Inside the uint constructor, the normalising helper runs twice: once in the initializer and once in the body to set errorCode. It is a pure cast plus IsDefined check, so both calls yield the same member.

The formatting helper also calls ConversionHelpers.GetDescription more often than before. That is the same external call used the same way, and it has no side effects visible here.

The helpers take over the explanatory comments that sat in the bodies: the "X" eight-hex-digit example and the note that casting any uint succeeds. That keeps those comments true. The enum comment naming ERR_LIBRARY_UNSUPPORTED_RETURN as the fallback the uint constructor substitutes stays accurate. Three comments are now false and need mending: the summary on the enum constructor, the trailing remark in the code-and-message constructor that the message is not passed to the base class, and the summary on the copy constructor. The file header also gains a phrase saying the text is passed on as the exception message.

For the copy constructor I chain to base(cpy.Message). For a copy of a code-based exception, Message now equals the original's description; for a copy of a message-only exception, it keeps that message. I deliberately do not carry the inner exception over. The task is about the text, and the summary will still say the inner exception is not copied.

A null cpy threw NullReferenceException before, when the body read cpy.ErrorDescription. It still throws NullReferenceException, now from the initializer. A null message in the code-and-message constructor still yields "(description(NAME))", exactly as before. The Logger calls keep their scrambled format strings and arguments untouched, so log output does not change.

Callers will notice two things. Message, and therefore ToString(), now carries the description for the enum, uint and code-and-message constructors. A copy now keeps the original's Message. ErrorDescription, ErrorCode, CheckResult and the substitution rule are all unchanged, so code that prints ex.ErrorDescription sees the same text as before.

Tests should pin down several cases. For RESULT_COMMUNICATIONERROR, Message equals ErrorDescription and starts with "RaldeRioAPIWrapError 0x0000000B (11) : ". For the raw value 19, ErrorCode is ERR_LIBRARY_UNSUPPORTED_RETURN and Message equals ErrorDescription. For RESULT_INVALIDPARAMETER with "Open failed", Message is "Open failed(" followed by the description and "(RESULT_INVALIDPARAMETER))". A copy of any of these has an equal Message. The plain string constructor should still have Message equal to its argument and ErrorDescription equal to "Unknow Error".

@@ -4,7 +4,8 @@
  * errors start at 0xFFFF01, and uint.MaxValue marks an unknown error. CheckResult tests a raw
  * return value for success, and a raw value can be turned into an exception through the uint
  * constructor. The constructors that take a code, apart from the copy constructor, build a
- * description from the member's Description attribute and write an error-level Logger entry.
+ * description from the member's Description attribute, pass the same text to the base class as
+ * the exception message and write an error-level Logger entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,6 +143,43 @@
             return err == 0;
         }
 
+        /// <summary>
+        /// Maps a raw library result onto a member of RaldeRioAPIWrapError. Casting any uint to the
+        /// enum succeeds, so the IsDefined check alone decides whether the value names a member; a
+        /// value such as 19, between the two ranges, names none and is replaced by
+        /// ERR_LIBRARY_UNSUPPORTED_RETURN.
+        /// </summary>
+        private static RaldeRioAPIWrapError ToDefinedError(uint error)
+        {
+            RaldeRioAPIWrapError e;
+            if (!EnumExtensions.IsDefined(e = (RaldeRioAPIWrapError)error))
+            {
+                e = RaldeRioAPIWrapError.ERR_LIBRARY_UNSUPPORTED_RETURN;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Builds the text used both as Exception.Message and as ErrorDescription when only a code
+        /// is given. "X" formats the uint-backed enum as eight hex digits, e.g.
+        /// RESULT_COMMUNICATIONERROR gives "RaldeRioAPIWrapError 0x0000000B (11) : " followed by
+        /// its description.
+        /// </summary>
+        private static string FormatCodeDescription(RaldeRioAPIWrapError error)
+        {
+            return $"RaldeRioAPIWrapError 0x{error.ToString("X")} ({(uint)error}) : {ConversionHelpers.GetDescription(error)}";
+        }
+
+        /// <summary>
+        /// Appends the description and member name to the caller's message without a hex prefix,
+        /// e.g. "Open failed" with RESULT_OPENDEVICEERROR gives "Open
+        /// failed(&lt;description&gt;(RESULT_OPENDEVICEERROR))".
+        /// </summary>
+        private static string FormatMessageDescription(RaldeRioAPIWrapError error, string message)
+        {
+            return $"{message}({ConversionHelpers.GetDescription(error)}({error}))";
+        }
+
         internal RaldeRioAPIWrapException():base()
         {
         }
@@ -168,54 +206,46 @@
         }
 
         /// <summary>
-        /// No message reaches the base class here, so Exception.Message keeps its default text and
-        /// the built text is only in ErrorDescription.
-        /// </summary>
-        internal RaldeRioAPIWrapException(RaldeRioAPIWrapError error)
-        {
-            description = ConversionHelpers.GetDescription(error);
-            // "X" formats the uint-backed enum as eight hex digits, e.g. RESULT_COMMUNICATIONERROR
-            // gives "RaldeRioAPIWrapError 0x0000000B (11) : " followed by its description.
-            description = $"RaldeRioAPIWrapError 0x{error.ToString("X")} ({(uint)error}) : {description}";
+        /// The built text is passed to the base class as well, so Exception.Message and
+        /// ErrorDescription carry the same text.
+        /// </summary>
+        internal RaldeRioAPIWrapException(RaldeRioAPIWrapError error) : base(FormatCodeDescription(error))
+        {
+            description = FormatCodeDescription(error);
             errorCode = error;
             // The log entry uses a separate format string from RaldeRioDevice.DecodeString, filled
             // with the enum value and its description, so it need not match the stored
             // description.
             Logger.Write(Logger.GetSource(), Logger.ErrorLevel, string.Format(RaldeRioDevice.DecodeString(59167411,1,8,31), error, ConversionHelpers.GetDescription(error)));
         }
-        internal RaldeRioAPIWrapException(uint error)
-        {
-            RaldeRioAPIWrapError e;
-            // Casting any uint to the enum succeeds, so this check alone decides whether the value
-            // names a member; a value such as 19, between the two ranges, names none and is
-            // replaced.
-            if (!EnumExtensions.IsDefined(e = (RaldeRioAPIWrapError)error))
-            {
-                e = RaldeRioAPIWrapError.ERR_LIBRARY_UNSUPPORTED_RETURN;
-            }
-            
-            description = ConversionHelpers.GetDescription(e);
+        /// <summary>
+        /// Raw values that name no member become ERR_LIBRARY_UNSUPPORTED_RETURN; the built text is
+        /// passed to the base class, so Exception.Message and ErrorDescription carry the same text.
+        /// </summary>
+        internal RaldeRioAPIWrapException(uint error) : base(FormatCodeDescription(ToDefinedError(error)))
+        {
+            RaldeRioAPIWrapError e = ToDefinedError(error);
             // For example, ERR_LIBRARY_NOT_LOADED becomes "RaldeRioAPIWrapError 0x00FFFF03
             // (16776963) : " plus its description.
-            description = $"RaldeRioAPIWrapError 0x{e.ToString("X")} ({(uint)e}) : {description}";
+            description = FormatCodeDescription(e);
             errorCode = e;
             Logger.Write(Logger.GetSource(), Logger.ErrorLevel, string.Format(RaldeRioDevice.DecodeString(59167421,5,6,4), e, ConversionHelpers.GetDescription(e)));
         }
-        internal RaldeRioAPIWrapException(RaldeRioAPIWrapError error,string message)
+        internal RaldeRioAPIWrapException(RaldeRioAPIWrapError error,string message) : base(FormatMessageDescription(error, message))
         {
             // Appends the description and member name to the caller's message without a hex
             // prefix, e.g. "Open failed" with RESULT_OPENDEVICEERROR gives "Open
-            // failed(<description>(RESULT_OPENDEVICEERROR))"; the message is not passed to the
-            // base class.
-            description = $"{message}({ConversionHelpers.GetDescription(error)}({error}))";
+            // failed(<description>(RESULT_OPENDEVICEERROR))"; the same text is passed to the
+            // base class as the exception message.
+            description = FormatMessageDescription(error, message);
             errorCode = error;
             Logger.Write(Logger.GetSource(), Logger.ErrorLevel, string.Format(RaldeRioDevice.DecodeString(59167418,3,1,0), error, ConversionHelpers.GetDescription(error)));
         }
         /// <summary>
-        /// Copies only the code and description. The message and inner exception of cpy are not
+        /// Copies the code, the description and the message. The inner exception of cpy is not
         /// carried over, and nothing is logged again.
         /// </summary>
-        internal RaldeRioAPIWrapException(RaldeRioAPIWrapException cpy)
+        internal RaldeRioAPIWrapException(RaldeRioAPIWrapException cpy) : base(cpy.Message)
         {
             description = cpy.ErrorDescription;
             errorCode = cpy.ErrorCode;
